A decoded server heartbeat is awkward to summarise. To learn how many players a server reports as online, callers must walk RunningRooms themselves, skip null entries and add up OnlineCount. The same goes for total code time across games. Per-game traffic is split over three byte counters in each direction, and request counts over two. Adding them by hand in uint arithmetic silently wraps for busy games.

I want read-only totals on the status and per-game records that give these sums directly and without overflow. They must not change what goes on the wire.

The three message classes here are pure data carriers: properties, plus a Serialize, Deserialize and CalculateSize trio that map those properties to numbered fields. Nothing in them answers the obvious questions a monitoring caller asks of a heartbeat. Examples are "how many players are online on this server", "how much code time did all games use" and "how many bytes did this game push out". Each caller has to rebuild those figures from the raw fields. Every one of them then has to remember that RunningRooms and UsedResources may be null, empty, or contain null elements, since Serialize and CalculateSize already treat null elements as legal and skip them.

The overflow risk is the sharper part of the gap. In the per-game record, ServerToClientBytesSent, ServerToWebserviceBytesSent and ServerToExternalSiteBytesSent are all uint. A natural one-liner that adds them yields a uint, and C# arithmetic is unchecked by default, so a large total wraps without any error. Take a game reporting 4000000000 client bytes and 500000000 web-service bytes. Summing as uint gives 205032704, because 4500000000 minus 2^32 is 205032704. The true total is 4500000000. Putting the sum in one place, widened to ulong, removes that trap for every caller at once.

I am adding these as read-only computed properties. Plain methods or an extension class outside the file are the alternatives. Properties match how every data value of these classes is exposed. They also keep the figures next to the counters they are built from, so anyone adding a new byte counter sees the totals right beside it. I am not adding backing fields. A cached total would have to be invalidated on every setter, and the existing size cache already shows how easy it is to get stale values when an id is reused.

On the status record I add TotalOnlineCount, placed just after the RunningRooms property. It returns a long, adding OnlineCount from each non-null room, and returns 0 when the list is null or empty. I use long even though OnlineCount is int. Many rooms each near the int range could exceed it, and a long costs nothing here. With two rooms reporting 3 and 5 and a null entry between them, the result is 8. The same report with RunningRooms null gives 0.

Beside UsedResources I add TotalCodeTicks, a long sum of CodeTicks over the non-null per-game records. It follows the same null handling as TotalOnlineCount. CodeTicks is already a signed 64-bit value, so the sum stays in long. Overflowing it would need tick counts far beyond anything a single heartbeat period can produce, so I leave it in the default unchecked context rather than inventing an error path.

On the per-game record I add TotalBytesSent and TotalBytesReceived just before the external-site request count. Each casts the first operand to ulong so that the whole expression is evaluated in 64 bits: client, web service and external site in each direction. After the external-site request count I add TotalOutgoingRequests, which adds ServerToWebserviceRequests and ServerToExternalSiteRequests, also as ulong. I deliberately leave out the error, failed and time counters. Errors and failures are subsets of requests, and time is a different unit. Adding them in would double count or mix units.

None of these members has a field number. Serialize, Deserialize and CalculateSize never mention them, so the bytes written, the sizes predicted and the parse behaviour stay exactly as they are. Nothing a server or stored data relies on moves. The file's opening comment describes the classes purely in terms of the IMessage protocol, so I am extending it by one sentence. That sentence makes clear the totals are derived, have no field number and take no part in serialization. Otherwise a reader might go looking for where they are written.

Because the status record's class is partial, its other members probably live elsewhere. I picked names that do not clash with any member referenced here. The compile still has to confirm that nothing elsewhere already uses TotalOnlineCount or TotalCodeTicks. No existing name, signature or behaviour changes, so every current caller keeps compiling and gets what it gets today.

The edge cases are a null list, an empty list, a list with only nulls, and a list mixing nulls with real entries. All of these must give 0 or the sum of the real entries, never an exception. A negative OnlineCount, which the Int32 field allows, is simply added in, because the property reports what the server sent rather than second-guessing it.

Tests should pin down several things. TotalOnlineCount is 8 for rooms of 3 and 5 with a null between them, and 0 for a null list. TotalCodeTicks likewise ignores null resources. TotalBytesSent returns 4500000000 for the 4000000000 plus 500000000 example, which proves the widening. TotalOutgoingRequests adds only the two request counters. A round trip through Serialize and Deserialize should give identical bytes before and after the totals exist. CalculateSize on a populated record should also return the same count it did before.

@@ -5,7 +5,8 @@
  * default, as a tag followed by the value. Deserialize walks tags until the reader runs out and
  * routes each one by field number. CalculateSize predicts the byte count Serialize will produce
  * and caches it against a caller-supplied id object, so CalculateSize and Serialize must skip
- * exactly the same fields.
+ * exactly the same fields. The Total* properties are convenience sums derived from the decoded
+ * fields; they have no field number and are neither written nor read.
  */
 namespace PlayerIOClient.Internal {
 	public abstract partial class PlayerIOChannel {
@@ -34,12 +35,46 @@
 					runningRooms = value;
 				}
 			}
+			/// <summary>
+			/// Sum of OnlineCount over every non-null room in RunningRooms, or 0 when the list is
+			/// null or empty. Computed on each read and never serialized.
+			/// </summary>
+			public long TotalOnlineCount {
+				get {
+					long total = 0;
+					if (RunningRooms != null) {
+						foreach (PlayerIOChannel.AdminGetServerStatusInputRoom  i in RunningRooms) {
+							if (i != null) {
+								total += i.OnlineCount;
+							}
+						}
+					}
+					return total;
+				}
+			}
 			public System.Collections.Generic.List<PlayerIOChannel.AdminGetServerStatusInputUsedResource> UsedResources {
 				get {
 					return usedResources;
 				}
 				set {
 					usedResources = value;
+				}
+			}
+			/// <summary>
+			/// Sum of CodeTicks over every non-null entry in UsedResources, or 0 when the list is
+			/// null or empty. Computed on each read and never serialized.
+			/// </summary>
+			public long TotalCodeTicks {
+				get {
+					long total = 0;
+					if (UsedResources != null) {
+						foreach (PlayerIOChannel.AdminGetServerStatusInputUsedResource  l in UsedResources) {
+							if (l != null) {
+								total += l.CodeTicks;
+							}
+						}
+					}
+					return total;
 				}
 			}
 			/// <summary>
@@ -794,6 +829,20 @@
 					serverToExternalSiteBytesReceived = value;
 				}
 			}
+			/// <summary>
+			/// Bytes across the client, web-service and external-site counters, widened to ulong so
+			/// that several large uint values cannot wrap. Read-only and never serialized.
+			/// </summary>
+			public ulong TotalBytesSent {
+				get {
+					return (ulong)ServerToClientBytesSent + ServerToWebserviceBytesSent + ServerToExternalSiteBytesSent;
+				}
+			}
+			public ulong TotalBytesReceived {
+				get {
+					return (ulong)ServerToClientBytesReceived + ServerToWebserviceBytesReceived + ServerToExternalSiteBytesReceived;
+				}
+			}
 			private uint serverToExternalSiteRequests;
 			public uint ServerToExternalSiteRequests {
 				get {
@@ -801,6 +850,15 @@
 				}
 				set {
 					serverToExternalSiteRequests = value;
+				}
+			}
+			/// <summary>
+			/// Web-service plus external-site requests as a ulong. Error, failure and time counters
+			/// are not included. Read-only and never serialized.
+			/// </summary>
+			public ulong TotalOutgoingRequests {
+				get {
+					return (ulong)ServerToWebserviceRequests + ServerToExternalSiteRequests;
 				}
 			}
 			private uint serverCPUAborts;
